Only the shuffle can be made repeatable today, and only through a nonzero seed. Normal samples and random strings always draw from the one static generator, so a run that mixes shuffles, samples and strings cannot be replayed without swapping that generator for the whole program.

Let callers pass their own `Random` to `ShuffleByFY`, `RandNormal` and `RandomString`, so that one generator can drive a whole sequence of draws and leave the shared one alone. Existing calls, including seed 0 and the default string length, must behave as they do now.

Three helpers here consume randomness, and they differ in how much say the caller has over where it comes from. `ShuffleByFY` takes an integer seed. `RandNormal` takes a mean and a standard deviation and nothing else, and `RandomString` takes only a length. The last two always read the static field `random`, which is created with a parameterless `new Random()`, so their output differs from one run of the program to the next.

That makes any computation that mixes them impossible to replay. Suppose a simulation shuffles a list with seed 7 and then perturbs each element with a normal sample. The shuffle comes out the same every time and the perturbations do not. Rerunning the simulation to study an odd result gives a different result, and a test can only check loose statistical properties where it would like to check exact values.

Even the shuffle has a gap. Seed 0 is the default and selects the shared generator, so it is the one seed that does not give a repeatable order. Someone looping over seeds from 0 upward gets a first order that changes between runs. I cannot give 0 an ordinary meaning, because every call that omits the argument relies on it meaning the shared stream. A caller who wants seed 0 needs another way to say so.

The obvious first idea is to copy the shuffle and put a `seed` parameter on the other two. For a shuffle that works, since one call makes many draws. For `RandNormal` it is nearly useless: a call returns one number, so a fixed seed returns the same number on every call, and the caller has to invent a fresh seed per sample. What has to carry over from call to call is the state of the generator, and an integer seed does not hold that.

The second idea needs no new code, because `random` is a public, writable static field and a caller can assign a seeded instance to it. But that changes the stream for everybody in the process. The live chat manager, for example, calls `RandomString(20)` when it names an attachment file, and its draws would land in the middle of the simulation's sequence. Replay would then depend on what unrelated code does in the meantime, and the caller would have to put the old generator back afterwards.

So I want an overload of each helper that accepts a `Random`. The caller creates it, decides how it is seeded, and passes the same instance through as many calls as the sequence needs. The type comes from the standard library and already appears publicly in this class, so there is no new concept to learn. The existing signatures stay and become thin calls into the new ones with the appropriate generator, which leaves a single copy of each algorithm.

For the shuffle, the seeded form picks `random` when the seed is 0 and `new Random(seed)` otherwise, exactly the choice it makes now, and hands the result on. The loop keeps its shape: for each position `i` it asks for `Next(i, N)` and swaps if the pick differs. I keep the last pass too, where `i` is `N - 1` and the only possible pick is `i` itself. It looks wasteful, but skipping it would alter how many calls the shuffle makes on the shared generator, and I have no reason to disturb that.

Overload resolution deserves a check, because the new methods share names with the old ones. `ShuffleByFY(list)` and `ShuffleByFY(list, 5)` can only bind to the integer form, since an `int` does not convert to `Random`. `RandomString()` and `RandomString(20)` can only bind to the form with the default length, because the new one requires its second argument. `RandNormal` with two arguments likewise has a single candidate. To keep that true I give the generator parameter no default value anywhere.

Take the list 1, 2, 3 shuffled twice with seed 0. At present both calls continue the shared stream, so the two orders are unrelated and neither can be predicted from the arguments. That stays so for the integer form. With the new form, passing a fresh `new Random(0)` to each call gives the same order both times. If one instance is passed to both calls, the first makes three `Next` calls and the second carries on from there, so the two orders may differ, but the pair as a whole is repeatable.

For the normal sample, the arithmetic must come through untouched. If the generator returns 0.5 and then 0.0, `u1` is 0.5 and `u2` is 1.0, the cosine factor is 1, and the standard sample is the square root of minus two times the logarithm of 0.5, about 1.1774. Both the present lines and the new ones compute that from those two draws. The difference is that today they can only come from `random`, whereas a caller will be able to supply the generator that yields them. Subtracting from 1.0 still matters, since it keeps zero out of the logarithm.

How many draws each helper makes becomes something callers can depend on once they share a generator across calls. A normal sample takes two `NextDouble` calls, a string takes one `Next` per character, and a shuffle takes one `Next` per element. I put this in the comments, because a later optimisation such as keeping the unused half of the transform would silently shift every value after it in a replayed sequence.

I leave a null generator unchecked. None of these helpers validates its arguments in the lines I am touching, and a null fails at the first draw anyway. Falling back to the shared generator would be worse than failing, since the caller would believe the run is repeatable when it is not. Concurrency also stays the caller's concern: `Random` is not safe for simultaneous use, and a caller with its own instance can at least keep it to one thread.

The comments need to follow the behaviour. The header says the shuffle with seed 0, `RandNormal` and `RandomString` draw from one shared `Random`, which will hold only for calls that bring no generator. The summary on the shuffle mentions nonzero seeds but never says what 0 does, so I spell that out there. The field gets a short description as well, now that it is the fallback and no longer the only source for two of the helpers.

A test should create two generators with the same seed, run the same mix of shuffle, normal sample and string on each, and require equal results at every step; using seed 0 there covers the gap in the integer form. It should also check that shuffling with integer seed 7 matches shuffling with `new Random(7)`, which ties the two forms together. Finally, it should put a seeded instance in `random`, make some draws through a separate generator, and confirm that the next value from `random` is still the first one its seed gives.

@@ -1,8 +1,9 @@
 /*
  * Extension and static helpers for randomness and integer ranges: a Fisher–Yates shuffle, an
  * Equals-based index search, stepped integer ranges, digit-based rounding, normal samples and
- * random strings. The shuffle with seed 0, RandNormal and RandomString draw from one shared static
- * Random.
+ * random strings. The shuffle, RandNormal and RandomString each accept a caller's own Random, so
+ * that one generator can drive a repeatable sequence of mixed draws. Without one, the shuffle with
+ * seed 0, RandNormal and RandomString draw from one shared static Random.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +13,36 @@
 
 public static class ShuffleClass
 {
+    /// <summary>
+    /// The shared generator, used by every call that brings neither a generator nor a nonzero seed.
+    /// </summary>
     static public Random random = new Random();
 
     /// <summary>
-    /// Returns a shuffled array copy. A nonzero seed gives a repeatable order.
+    /// Returns a shuffled array copy. A nonzero seed gives a repeatable order; seed 0 draws from
+    /// the shared generator. For a repeatable order from seed 0, pass new Random(0) instead.
     /// </summary>
     public static IEnumerable<T> ShuffleByFY<T>(this IEnumerable<T> InitAry, int seed = 0)
+    {
+        return ShuffleByFY(InitAry, seed == 0 ? random : new Random(seed));
+    }
+
+    /// <summary>
+    /// Returns a shuffled array copy, drawing only from the given generator. It makes one Next call
+    /// per element, so later draws from the same generator stay repeatable too.
+    /// </summary>
+    /// <param name="InitAry">The items to shuffle; the source itself is not reordered.</param>
+    /// <param name="generator">The generator to draw from; its state moves on.</param>
+    public static IEnumerable<T> ShuffleByFY<T>(this IEnumerable<T> InitAry, Random generator)
     {
         T[] ary = InitAry.ToArray();
         int N = ary.Count();
-        Random _randNum;
-        if (seed==0) { _randNum = random; }
-        else { _randNum = new Random(seed); }
         for (int i = 0; i < N; i++)
         {
             // Position i swaps with a uniform pick from i..N-1, itself included, so every
-            // permutation is equally likely.
-            int pos = _randNum.Next(i, N);
+            // permutation is equally likely. The last pass can only pick itself, but it still
+            // draws, which keeps the number of calls equal to N.
+            int pos = generator.Next(i, N);
             if (i != pos)
             {
                 T thisItem= ary[i];
@@ -131,11 +145,26 @@
         return Convert.ToDouble(text, CultureInfo.InvariantCulture) + num4;
     }
 
+    /// <summary>
+    /// Returns one normal sample drawn from the shared generator.
+    /// </summary>
     public static double RandNormal(double mean, double stddev)
     {
-
-        double u1 = 1.0 - random.NextDouble(); //uniform(0,1] random doubles
-        double u2 = 1.0 - random.NextDouble();
+        return RandNormal(mean, stddev, random);
+    }
+
+    /// <summary>
+    /// Returns one normal sample, drawing only from the given generator. Every call makes exactly
+    /// two NextDouble calls, so a series of samples can be replayed from the same seed.
+    /// </summary>
+    /// <param name="mean">The mean of the distribution.</param>
+    /// <param name="stddev">The standard deviation of the distribution.</param>
+    /// <param name="generator">The generator to draw from; its state moves on.</param>
+    public static double RandNormal(double mean, double stddev, Random generator)
+    {
+
+        double u1 = 1.0 - generator.NextDouble(); //uniform(0,1] random doubles
+        double u2 = 1.0 - generator.NextDouble();
         // Box–Muller transform, keeping only the cosine sample.
         double randStdNormal = Math.Sqrt(-2.0 * Math.Log(u1)) *
                      Math.Cos(2.0 * Math.PI * u2); //random normal(0,1)
@@ -143,14 +172,29 @@
                      mean + stddev * randStdNormal; //random normal(mean,stdDev^2)
         return randNormal;
     }
+
+    /// <summary>
+    /// Returns a random string of the given length drawn from the shared generator.
+    /// </summary>
     public static string RandomString(int length=20)
+    {
+        return RandomString(length, random);
+    }
+
+    /// <summary>
+    /// Returns a random string of the given length, drawing only from the given generator. It makes
+    /// one Next call per character.
+    /// </summary>
+    /// <param name="length">The number of characters.</param>
+    /// <param name="generator">The generator to draw from; its state moves on.</param>
+    public static string RandomString(int length, Random generator)
     {
         StringBuilder result = new StringBuilder();
         // Each character is drawn uniformly from the Localization.Strings.soj() string.
         string chars = Localization.Strings.soj();
         int charsLength = chars.Length;
         for (int i = 0; i < length; i++)
-            result.Append(chars[random.Next(0, charsLength)]);
+            result.Append(chars[generator.Next(0, charsLength)]);
         return result.ToString();
     }
 }
